Reading a complete invoice is awkward today. The collection of sale lines comes in pages of 10, and the only other read returns a single line by its full key, so a caller who wants to show or print an invoice with more than 10 lines has to follow next links and join the pages. An invoice that has no lines also looks like any other empty result.

Let an authenticated caller ask for one invoice by Serie and Numero and get all its lines in a single response, in line order, with a 404 when there are none. The existing reads must keep working as they do.

The controller offers two ways in. The collection read carries EnableQuery with a PageSize of 10, so whatever the caller filters on, a response holds at most 10 items and a next link for the rest. The keyed read finds one line by Serie, Numero and Linea and wraps it in a SingleResult. Between one line and a paged set there is nothing that matches the unit people actually work with, which is the invoice, identified by the first two parts of that key.

Take an invoice with Serie A, Numero 15 and 23 lines. With the present reads, a caller filters the collection, receives 10 lines, follows the next link for 10 more, and follows another for the last 3. That is three requests and three database queries for one document, and a line added or removed between them can leave the caller with a mixture of states. With the new read, one GET to /api/FacturasVentaLineasDynamic/Factura/A/15 returns an array of 23 items sorted by Linea, produced by one query.

The second example is an invoice number that matches nothing, say Numero 999 in the same Serie. Filtering the collection is a successful request with an empty set, which a client may easily show as a blank invoice. The new read counts the materialised lines and answers 404 when the count is zero. It cannot tell an invoice that exists without lines from one that does not exist at all, since it only queries the lines; the comment on the action says that an invoice without lines gives 404, so the contract is at least explicit.

The simplest alternative is raising PageSize on the collection read. I reject it because it changes what every present caller of that read receives, and any fixed number still cuts off some invoice. Removing the limit would be worse, because an unfiltered request would then pull the whole table. An invoice is a naturally bounded set: Linea is bound as a short in the keyed read, so the lines of one invoice can only be so many, and returning them all is reasonable.

I also consider putting EnableQuery on the new action and decide against it. Once a caller sends $top or $skip, OData may impose its own stable ordering, and the promise of line order would then depend on how it sees the key of the DTO. The purpose here is a whole document in a fixed order, so the action runs its query itself and ignores OData options. Callers who want filtering or $select still have the collection. This also means the result has to be materialised in the action, which the 404 decision needs anyway, so it is asynchronous and takes the request's cancellation token.

The route stays out of the /odata prefix on purpose. An address there is matched against the OData model, and a path made of half a key is not something that model probably knows. Under /api it is an ordinary route with an ordinary JSON body. One consequence needs checking with consumers: the property casing follows the application's JSON settings, which may differ from the casing in the OData payloads. A Serie containing a slash does not fit in a path segment either; I accept that for short series codes.

The projection remains inside the query, as in the other reads, with the filter and the ordering applied to the entity before ProjectTo. That way the action relies only on Serie, Numero and Linea as they exist on the entity, and not on which of them the DTO exposes. The opening comment speaks of both reads and describes everything as OData, so it has to be reworded, and the summary of the collection read should point to the unpaged one. Neither of those reads changes in code.

A test should seed an invoice with more than 10 lines, inserted out of order, next to a second invoice with the same Numero in another Serie. It should check that every line of the first comes back, that none of the second does, and that Linea ascends. A further case should ask for a number without lines and expect 404. For the collection read, one check that a page still stops at 10 items is enough to show that the limit is intact. The class-level Authorize attribute should cover the new action as well, which is worth one anonymous request in the same suite.

@@ -1,9 +1,10 @@
 /*
- * Serves invoice sale lines as OData for authenticated callers. Both reads project
- * FacturasVentaLineas entities to FacturasVentaLineasDto inside the database query, so only DTO
- * columns are fetched. The collection read returns an unexecuted queryable, and OData then applies
- * filters, sorting and paging before it runs. The keyed read finds one line by its three-part key
- * (Serie, Numero, Linea).
+ * Serves invoice sale lines to authenticated callers, as OData or as one whole invoice. All the
+ * reads project FacturasVentaLineas entities to FacturasVentaLineasDto inside the database query,
+ * so only DTO columns are fetched. The collection read returns an unexecuted queryable, and OData
+ * then applies filters, sorting and paging before it runs. The keyed read finds one line by its
+ * three-part key (Serie, Numero, Linea). The invoice read runs its own query and returns every
+ * line of one invoice (Serie, Numero) as plain JSON, in Linea order and without paging.
  */
 using BelteFen;
 using SolrelorNetCoreFunciones;
@@ -19,6 +20,8 @@
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using Microsoft.EntityFrameworkCore;
 using System.Data;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZaldeVel.Controllers
 {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// EnableQuery applies the request's OData options to the returned queryable and limits
-        /// each page to 10 items, with a next link for the rest.
+        /// each page to 10 items, with a next link for the rest. To read a whole invoice in one
+        /// response, use LineasDeFactura.
         /// </summary>
         [EnableQuery(PageSize = 10)]
         public IActionResult Get(ODataQueryOptions<FacturasVentaLineasDto> options)
@@ -69,5 +73,33 @@
             // $expand to the single item.
             return SingleResult.Create(facturasVentaLineasDynamic);
         }
+
+
+        /// <summary>
+        /// Returns every line of one invoice, ordered by Linea, e.g.
+        /// /api/FacturasVentaLineasDynamic/Factura/A/15.
+        /// The answer is a plain JSON array: it is not paged, and OData options such as $filter
+        /// have no effect on it. An invoice without lines gives 404.
+        /// </summary>
+        [HttpGet("/api/FacturasVentaLineasDynamic/Factura/{Serie}/{Numero:long}")]
+        public async Task<IActionResult> LineasDeFactura([FromRoute] string Serie, [FromRoute] long Numero, CancellationToken cancellationToken)
+        {
+            // Filter and order on the entity, before ProjectTo, so the query does not depend on
+            // which key columns the DTO exposes.
+            var lineas = await _context.FacturasVentaLineas
+                .AsNoTracking()
+                .Where(x => x.Serie == Serie && x.Numero == Numero)
+                .OrderBy(x => x.Linea)
+                .ProjectTo<FacturasVentaLineasDto>(_mapper.ConfigurationProvider)
+                .ToListAsync(cancellationToken);
+
+            // An empty array could be taken for a valid but blank invoice.
+            if (lineas.Count == 0)
+            {
+                return NotFound();
+            }
+
+            return Ok(lineas);
+        }
     }
 }
